The SMTP server our tests send mail through keeps only the headers and body of each message. The sender and recipients the client announces in the SMTP dialogue are answered and then forgotten, so a test can check what a mail says but not whom it is really delivered to. A blind copy, or a recipient that differs from the To header, goes unnoticed. Tests should be able to read, for every received message, the envelope sender and all envelope recipients together with the data. Existing tests that read the message data must keep working unchanged.

The server loop treats every command that is not DATA or QUIT the same way: it writes `250 OK` and moves on. MAIL FROM and RCPT TO fall into that branch, so the addresses in them are lost the moment the line is answered. What ends up in `_messages` is `data.ToString()`, a single string per mail, and `Messages` hands out exactly those strings.

That matters because delivery in SMTP follows the envelope and not the headers. A To header is only text inside the data. A blind copy is normally announced in a RCPT TO command and nowhere else, and a bug that puts the right name in the header while sending to someone else leaves data that looks perfect. A test double for a mail server is the one place where this difference can be observed, and today it throws the evidence away.

Take a dialogue with `MAIL FROM:<a@x>`, `RCPT TO:<b@x>`, `RCPT TO:<c@x>` and then DATA with a header `To: b@x`. Under the present lines the list gains one string, which contains `b@x` and no trace of `c@x`. Under the new lines the same dialogue gives one entry with sender `a@x`, recipients `b@x` and `c@x` in that order, and the same data string as before. The replies to the client are identical in both cases.

I know that the contacts tests take a single string out of `Messages`, and that the products tests assert that it holds two entries. So `Messages` has to stay a `string[]` with one element per mail. I therefore let the list hold a small `ReceivedMail` object and have `Messages` project the `Data` of each one, while a second property, `Mails`, returns the objects themselves. Both make their copy inside the same lock, so a reader never walks the list while the server thread adds to it.

The alternative would be to keep the string list and add a parallel list of envelopes beside it. That leaves two collections that must grow in step, and a test that reads them one after the other could see them at different lengths. Another option is to write the envelope into the data as extra header lines, but that would change what `Messages` returns and blur the distinction I want to expose. One object per mail, added in one step, keeps sender, recipients and data together by construction.

The envelope is collected in two local variables, declared once the greeting is sent. They belong to the connection, so an address announced by one client cannot leak into a mail from the next. MAIL FROM sets the sender and clears the recipients, since it opens a new transaction. This also covers a client that gives up on a mail halfway and starts another: the recipients of the abandoned one disappear as soon as the next MAIL FROM arrives. RSET needs no branch of its own, because a client that resets has to send MAIL FROM again before its next message.

After a message is stored, both variables are emptied. A client may send several mails over one connection, and without this a second DATA that skipped MAIL FROM would inherit the previous envelope. `ToArray` matters here as well: the stored mail gets its own copy of the recipients, so clearing the list afterwards does not empty what has just been recorded.

The address has to be cut out of the command, because a client may append parameters. For `MAIL FROM:<a@x> SIZE=512`, the text after the first colon is `<a@x> SIZE=512`, the closing bracket stands at index 4, and the three characters from index 1 are `a@x`. The empty path `MAIL FROM:<>`, which is legal for bounces, has its closing bracket at index 1 and yields an empty string. I look for the first closing bracket and not the last, since a parameter may itself contain brackets. Without an opening bracket the trimmed text is returned as it came, which is more useful in a failing assertion than an exception on the server thread.

I compare the two command names without regard to case, as SMTP allows either. The existing DATA comparison stays as it is, because how a message is recognised and collected is not in question here. The two new checks sit inside the branch for other commands and run before the common reply, so each MAIL FROM and RCPT TO still gets its one `250 OK`.

The order of storing and replying also remains: the mail enters the list before the server confirms the data. A test whose send call has returned successfully can therefore read `Mails` straight away, just as it can read `Messages`, without waiting or polling.

A test should pin down a mail with a visible and a blind recipient, asserting that `Recipients` holds both while the data names only the first. A second worthwhile case sends two mails to different addresses and checks that each entry lists only its own recipient, ideally over one connection. The comments that describe the server as keeping only the data become incomplete, so I bring them in line with what it now records.

@@ -1,8 +1,9 @@
 /*
- * Runs a minimal SMTP server on loopback with a port chosen by the system and keeps the data of
- * each message, so tests can inspect the mails the host sends. The constructor starts the listener
- * and a background thread, which serves one connection at a time. The thread answers 250 to every
- * command except DATA and QUIT, and it collects the DATA lines up to the lone dot. Messages copies
+ * Runs a minimal SMTP server on loopback with a port chosen by the system and keeps the envelope
+ * and the data of each message, so tests can inspect the mails the host sends and whom they go to.
+ * The constructor starts the listener and a background thread, which serves one connection at a
+ * time. The thread answers 250 to every command except DATA and QUIT. It notes the addresses of
+ * MAIL FROM and RCPT TO, and it collects the DATA lines up to the lone dot. Messages and Mails copy
  * the list under the same lock the thread takes when it adds to it. Dispose stops the listener,
  * and the exception this raises ends the thread.
  */
@@ -17,7 +18,8 @@
 namespace FenreTix.Tests
 {
     /// <summary>
-    /// A minimal SMTP server on a free 127.0.0.1 port that keeps the data of each message it gets.
+    /// A minimal SMTP server on a free 127.0.0.1 port that keeps the envelope and the data of each
+    /// message it gets.
     /// </summary>
     internal sealed class SmtpTestListener : IDisposable
     {
@@ -26,7 +28,7 @@
         /// Start.
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly List<string> _messages = new List<string>();
+        private readonly List<ReceivedMail> _messages = new List<ReceivedMail>();
 
         public SmtpTestListener()
         {
@@ -51,6 +53,12 @@
         /// <summary>The data (headers and body) of the messages received so far.</summary>
         public string[] Messages
         {
+            get { lock (_messages) return _messages.ConvertAll(mail => mail.Data).ToArray(); }
+        }
+
+        /// <summary>The messages received so far with their envelopes, in the order of Messages.</summary>
+        public ReceivedMail[] Mails
+        {
             get { lock (_messages) return _messages.ToArray(); }
         }
 
@@ -65,12 +73,22 @@
                     using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         writer.WriteLine("220 127.0.0.1 ready");
+                        string sender = "";
+                        List<string> recipients = new List<string>();
                         // Commands are read until the client sends QUIT or closes the connection,
                         // when ReadLine returns null.
                         for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                         {
                             if (!line.StartsWith("DATA"))
                             {
+                                if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // A new transaction, which drops the recipients of an abandoned one.
+                                    sender = AddressOf(line);
+                                    recipients.Clear();
+                                }
+                                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                    recipients.Add(AddressOf(line));
                                 writer.WriteLine("250 OK");
                                 continue;
                             }
@@ -81,7 +99,10 @@
                             for (string d = reader.ReadLine(); d != null && d != "."; d = reader.ReadLine())
                                 data.AppendLine(d);
                             lock (_messages)
-                                _messages.Add(data.ToString());
+                                _messages.Add(new ReceivedMail(sender, recipients.ToArray(), data.ToString()));
+                            // The next message on this connection starts with an empty envelope.
+                            sender = "";
+                            recipients.Clear();
                             writer.WriteLine("250 OK");
                         }
                         writer.WriteLine("221 Bye");
@@ -94,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO command, without the angle brackets and without the
+        /// parameters that may follow them.
+        /// </summary>
+        private static string AddressOf(string command)
+        {
+            string path = command.Substring(command.IndexOf(':') + 1).Trim();
+            int end = path.IndexOf('>');
+            return path.StartsWith("<", StringComparison.Ordinal) && end > 0 ? path.Substring(1, end - 1) : path;
+        }
+
+        /// <summary>A received message: the addresses of its envelope and its data.</summary>
+        public sealed class ReceivedMail
+        {
+            public ReceivedMail(string sender, string[] recipients, string data)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Data = data;
+            }
+
+            /// <summary>The address given in MAIL FROM.</summary>
+            public string Sender { get; private set; }
+
+            /// <summary>The addresses given in RCPT TO, in the order they came, blind copies included.</summary>
+            public string[] Recipients { get; private set; }
+
+            /// <summary>The headers and body.</summary>
+            public string Data { get; private set; }
+        }
+
         public void Dispose()
         {
             _listener.Stop();
